When a failure from a validated sequence concerns several members, its names are squeezed into one invented name such as [2].{StartDate,EndDate}, which matches no member. An empty member name leaves a dangling dot, [2]., and a name that is already indexed by nested validation gains a stray dot, [3].[1].Name. Anyone who looks up failures by member name misses all of these. Each member should be reported under its own well-formed name: [2].StartDate and [2].EndDate, [2] for the object itself, [3][1].Name for nested items. Failures with one ordinary name, or none, should read as they do today.

ConvertToIndexedResult takes one failure and the id of the object it came from, and returns a new failure with the same message and a rewritten name. It always hands back exactly one name, whatever MemberNames holds. That suits a failure with one name or none, and it is the cause of the trouble in the other cases, because the structure of several names has to be flattened into a single string.

The clearest case is a rule over two members, say a start date that must precede an end date. With element id 2 and the names StartDate and EndDate, the present code appends .{ and then the names joined by a comma and then a closing brace, so MemberNames holds the single string [2].{StartDate,EndDate}. A form or an error table that asks for failures on [2].StartDate finds nothing, and neither does one that asks for [2].EndDate. MemberNames is a collection precisely so that such a failure can point at both, so the relabelling throws away something the input already expresses.

The second weakness is the dot. It goes in whenever there is at least one name, without looking at what the name is. A rule that reports an empty name to mean the whole object gives one name of length zero, so the result is [2]. with nothing after the dot, while the same failure with no names at all gives a clean [2]. Those two ought to read alike. The same separator goes wrong for nesting: if an object validates a child sequence through this class and passes the failures on, its names already begin with a bracket. An inner [1].Name relabelled with element id 3 becomes [3].[1].Name, which is not how an indexed path is normally written.

I want to map names one to one: every incoming member name becomes a path of its own, in the same order, and only a failure with no names falls back to the bare element path. For the first example that gives two names, [2].StartDate and [2].EndDate. The empty name gives [2], and the nested one gives [3][1].Name. A plain Name under id 2 still gives [2].Name, and no names still gives [2].

The alternative that the existing code suggests is to keep the braces and only repair the dot. I decide against it because the braces have no good answer for mixed input. With the names Total and [0].Price, one shared prefix in front of the braces either needs a dot or must not have one, depending on which name is read. Choosing the separator per name removes that question, and it also fixes the lookup problem that the braces create.

The choice of separator moves into a small private helper, CombinePath, with three outcomes: null or empty returns the element path, a leading bracket is joined directly, and everything else gets a dot. Testing the first character is enough, since a C# member name cannot begin with a bracket. I use string.IsNullOrEmpty and not a whitespace test, because a name made of blanks is a mistake in the rule and hiding it would help nobody. A null entry needs the same treatment as an empty one; today it also ends in a bare dot, as appending a null string adds nothing.

The paths have to be materialised before they go into the new ValidationResult. A lazy Select would rerun over the original names each time somebody reads MemberNames, and the array is needed anyway to see whether it is empty. Once the names are no longer assembled in a StringBuilder, that type and AppendItems drop out of the naming code, so the System.Text and Gardavik.Text imports go with them.

This is a visible change for anyone who reads the combined string or assumes exactly one name per failure. Such code would now meet several names, and whether any exists still has to be checked. Since the shape of the names is effectively part of the contract, I describe it on the two extension methods and in the header, and rewrite the comment in the conversion, which would otherwise still promise the braces.

Tests should pin the full list of names, not just the first: two names in their original order, an empty name, a null name, no names, and one ordinary name. A nested case belongs there too, with an inner failure on two members, so that id 3 around an inner index 1 yields [3][1].A and [3][1].B. The error message should be checked alongside, as it is passed through untouched.

@@ -3,24 +3,33 @@
  * with an identifier from the caller, so results from many objects can be told apart. Both paths
  * are iterators: nothing runs until the returned sequence is enumerated, and that includes the
  * null check on the argument.
+ *
+ * A failure keeps one name per member. Each name is a path of its own, so it can be looked up
+ * without taking a combined name apart first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
-using Gardavik.Text;
 
 namespace Gardavik.ComponentModel.DataAnnotations
 {
    public static class ValidatableObjectsExtensions
    {
+      /// <summary>
+      /// Validates the items in order. Each member name in the results is a path that starts with
+      /// the zero-based position of the item, for example [2].Name.
+      /// </summary>
       public static IEnumerable<ValidationResult> Validate(this IEnumerable<IValidatableObject> validatableItems)
       {
          return Validate(validatableItems.Cast<object>());
       }
 
+      /// <summary>
+      /// Validates the items in order. Each member name in the results is a path that starts with
+      /// the identifier of the item in brackets, for example [id].Name.
+      /// </summary>
       public static IEnumerable<ValidationResult> Validate<T>(this IEnumerable<T> validatableItems,
          Func<T, string> identifyValidatable) where T : IValidatableObject
       {
@@ -59,17 +68,27 @@
 
       private static ValidationResult ConvertToIndexedResult(ValidationResult result, string elementId)
       {
-         // Example: element id 2 with the single member name Name gives [2].Name, and with no
-         // member names gives [2]. Several names go inside .{ } and are joined by AppendItems.
-         var nameStringBuilder = new StringBuilder().Append('[').Append(elementId).Append(']');
-         var memberNames = result.MemberNames.ToArray();
-         if (memberNames.Length != 0)
-            if (memberNames.Length == 1)
-               nameStringBuilder.Append('.').Append(memberNames.Single());
-            else
-               nameStringBuilder.Append(".{").AppendItems(memberNames, ",").Append("}");
+         // Example: element id 2 with the member names From and To gives [2].From and [2].To, and
+         // with no member names gives [2].
+         var elementPath = "[" + elementId + "]";
+         var memberPaths = result.MemberNames
+            .Select(memberName => CombinePath(elementPath, memberName))
+            .ToArray();
+         if (memberPaths.Length == 0)
+            memberPaths = new[] {elementPath};
 
-         return new ValidationResult(result.ErrorMessage, new[] {nameStringBuilder.ToString()});
+         return new ValidationResult(result.ErrorMessage, memberPaths);
+      }
+
+      private static string CombinePath(string elementPath, string memberName)
+      {
+         // An empty name stands for the object itself.
+         if (string.IsNullOrEmpty(memberName)) return elementPath;
+
+         // The name was already indexed by a nested validation: [3] and [1].Name give [3][1].Name.
+         if (memberName[0] == '[') return elementPath + memberName;
+
+         return elementPath + "." + memberName;
       }
    }
 }
